Hit effects stay in reduced form after the particle level is raised. When a pooled effect plays at particle level 0, its child systems with "02" or "03" in their names are switched off, and nothing switches them back on. Once the player picks a higher level, every pooled effect already used at level 0 keeps playing without those systems until it is recreated.

Each activation should follow the particle level in force at that moment: reduced at level 0, complete at any other level. This should hold for all five particle hit effect types.

The symptom comes from two pieces of the ALIVE setup that work against each other. Each of the five particle branches searches the object's children for particle systems and plays whatever it finds. Further down, when Const.Effect_Level_Particle is 0, the systems whose names contain "02" or "03" are switched off with SetActive(false). No matching SetActive(true) for those children stands in this setup, so the switch only works in one direction.

That would not matter if the objects were thrown away after use, but they are pooled. The manager looks for an object whose State is DEAD and whose fxType matches, and then calls Reset on it, so the same instance comes back many times. The gameObject.SetActive(true) in each branch wakes the effect object itself. It leaves a child's own active flag alone, so a child that was switched off in an earlier use is still off when the object returns.

The search hides the damage as well. GetComponentsInChildren without an argument skips inactive objects, so on the second use the switched-off systems are not even in effect_ps. Adding a SetActive(true) to the level block alone would therefore do nothing: the loop there walks effect_ps, and the systems it needs to revive have already dropped out of the array.

Take an effect with three systems named spark, spark02 and ring03. On its first use at level 0 the search returns three, all three are played, and then spark02 and ring03 are switched off. The player raises the level to 1 and the same object is reused. The search now returns only spark, one system is played, and the level block is skipped because the level is not 0. The effect is missing two of its three systems, and every later use repeats that.

With the new lines the first use at level 0 also collects three systems, switches off spark02 and ring03, and plays spark. On the second use at level 1 the array still holds all three, the two detail systems are switched on, and all three are played. If the level later drops to 0 again, the same pass switches those two off, so the change works in both directions and takes hold at the next activation.

To get there I collect the systems only when effect_ps is still null, which means on the object's first activation. At that point this setup has not yet switched anything off, so the array is the full set the effect is meant to play. The level decision comes after the collection, so it makes no difference whether the first use happens at level 0 or at a higher one.

The obvious alternative is to keep searching on every activation and pass true so that inactive children are included. I decide against it because it cannot tell a system that this code switched off from one that was saved inactive in the prefab on purpose. If such a child had "02" in its name, it would start appearing at higher levels, although today it never plays. Collecting once with the plain search leaves those children out, exactly as now.

The price is that effect_ps no longer notices systems added or destroyed under the object after its first use. I expect the children of a pooled hit effect to be fixed for its lifetime, and that is probably so here, but it is worth a quick look for any code that swaps particle children at run time. The comment saying that the systems are gathered again on every activation becomes false, so it has to be rewritten with the reason for gathering only once.

Order matters too. Today the systems are played inside each branch, before the level is looked at. If I kept that order, a revived system would receive its Play call while still inactive, and it would then depend on its own start settings to show anything. So playing moves below the level decision, where a single loop serves all five types. It skips systems that are not active in the hierarchy, which also covers a system nested under a switched-off parent.

The shared block is still guarded by the null test on effect_ps. Only the particle branches fill that array here, so a dead-soul effect, whose branch only talks to trackTarget, should pass through untouched, and the same should hold for hit numbers. The rule for which systems count as detail stays the same name test on "02" and "03", and level 0 still ends with the same systems switched off.

One knock-on effect needs thought. At level 0 the switched-off systems now stay in effect_ps on later uses, where before they dropped out. The existing comment says that EffectLogic polls this array and counts inactive systems as finished. If its finish test compares that count with the array length, each switched-off system raises both sides by one and the effect ends at the same moment as before. I believe that is how it works, but I want to confirm it against EffectLogic.

A test should use one pooled object with a plain system and two systems carrying "02" and "03" in their names. It activates the object at level 0 and expects only the plain one to be active and playing, retires it, raises the level, activates it again and expects all three to play. Going back to level 0 should switch the two off once more. A fourth child saved inactive should stay inactive throughout, and the sequence should be repeated for each of the five types, since each has its own branch.

@@ -453,49 +453,45 @@
                     else if (fxType == FX_TYPE.FX_HIT_EFFECT)
                     {
 						gameObject.SetActive(true);
-                        // The particle systems are gathered again on every activation and all
-                        // restarted; EffectLogic polls this same array to know when the effect is
-                        // done.
-                        effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
-                        for (int i = 0; i < effect_ps.Length; i++)
-                        {
-                            effect_ps[i].Play();
+                        // The particle systems are gathered on the first activation only, before
+                        // the particle level has switched any of them off; a later search would
+                        // miss the inactive ones. They are started further below, and EffectLogic
+                        // polls this same array to know when the effect is done.
+                        if (effect_ps == null)
+                        {
+                            effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
                         }
                     }
                     else if (fxType == FX_TYPE.FX_HIT_EFFECT01)
                     {
 						gameObject.SetActive(true);
-                        effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
-                        for (int i = 0; i < effect_ps.Length; i++)
-                        {
-                            effect_ps[i].Play();
+                        if (effect_ps == null)
+                        {
+                            effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
                         }
                     }
                     else if (fxType == FX_TYPE.FX_HIT_EFFECT02)
                     {
 						gameObject.SetActive(true);
-                        effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
-                        for (int i = 0; i < effect_ps.Length; i++)
-                        {
-                            effect_ps[i].Play();
+                        if (effect_ps == null)
+                        {
+                            effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
                         }
                     }
                     else if (fxType == FX_TYPE.FX_HIT_EFFECT03)
                     {
                         gameObject.SetActive(true);
-                        effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
-                        for (int i = 0; i < effect_ps.Length; i++)
-                        {
-                            effect_ps[i].Play();
+                        if (effect_ps == null)
+                        {
+                            effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
                         }
                     }
                     else if (fxType == FX_TYPE.FX_HIT_EFFECT04)
                     {
                         gameObject.SetActive(true);
-                        effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
-                        for (int i = 0; i < effect_ps.Length; i++)
-                        {
-                            effect_ps[i].Play();
+                        if (effect_ps == null)
+                        {
+                            effect_ps = this.transform.GetComponentsInChildren<ParticleSystem>();
                         }
                     }
                     else if (fxType == FX_TYPE.FX_DEAD_SOUL)
@@ -518,16 +514,29 @@
                         }
                     }
 
-                    // At particle level 0, child systems whose names contain "02" or "03" are
-                    // switched off. EffectLogic counts inactive systems as finished, so they do
+                    // The particle level is applied afresh on every activation, because a pooled
+                    // object may have been used at another level before. Systems whose names
+                    // contain "02" or "03" are switched off at level 0 and switched on at any
+                    // other level. EffectLogic counts inactive systems as finished, so they do
                     // not delay the kill.
-                    if (effect_ps != null && Const.Effect_Level_Particle == 0)
+                    if (effect_ps != null)
                     {
+                        bool show_detail = Const.Effect_Level_Particle != 0;
                         for (int i = 0; i < effect_ps.Length; i++)
                         {
                             if (effect_ps[i].name.Contains("02") || effect_ps[i].name.Contains("03"))
                             {
-                                effect_ps[i].gameObject.SetActive(false);
+                                effect_ps[i].gameObject.SetActive(show_detail);
+                            }
+                        }
+
+                        // Started only after the loop above, so that a system that has just been
+                        // switched on again is already active when it is played.
+                        for (int i = 0; i < effect_ps.Length; i++)
+                        {
+                            if (effect_ps[i].gameObject.activeInHierarchy)
+                            {
+                                effect_ps[i].Play();
                             }
                         }
                     }
